Built-in summaries break on ordinary column values. Sum and Average fail with an OverflowException when a floating-point column holds a number too large for a decimal, or NaN. Minimum and Maximum fail with a bare cast or argument exception when a column mixes numeric types or holds values that cannot be ordered, and nothing says which column is at fault. Numeric columns should always get their aggregate, as a double where a decimal cannot hold it. Values that have no order should raise UnhandledCalculateSummaryException with the column key. Summaries that work today must keep their values and types.

The built-in aggregates work on the values collected from the column. Sum and Average check that each value is a number by the client type resolver, then convert it with Convert.ToDecimal and add it to a decimal. Minimum and Maximum keep the best value so far, cast the next one to IComparable and call CompareTo. Both approaches assume more about the values than the number check, or the absence of one, guarantees.

For totals, the gap is between "is a number" and "fits a decimal". A double is presumably accepted by the resolver, but a double reaches about 1.8E+308 while a decimal stops at about 7.9E+28. Convert.ToDecimal throws OverflowException for anything beyond that, and for NaN and the infinities. The addition itself can also overflow, even when every single value is a valid decimal.

For the extremes, the gap is in CompareTo. The framework's numeric types accept only their own type, so an int compared with a decimal throws ArgumentException although the two have an obvious order. A value that is not IComparable at all fails in the cast with InvalidCastException. Neither exception carries the column, while the total branch right below already throws UnhandledCalculateSummaryException with the key and a hint about the CalculateSummary handler.

Take a double column holding 1E+30 and 2. Today the Sum fails on the first value, inside Convert.ToDecimal. With the new total, the first conversion does not fit, so the total moves to double, starting from zero, and becomes 1E+30. Adding 2 leaves 1E+30 at double precision, and the Average comes out as 5E+29. For 10 and 20.5 the decimal path is never left, so the Sum is the decimal 30.5 before and after.

For Minimum, take the decimal 1.5 followed by the int 2. Today the first becomes the best value and the second calls Int32.CompareTo with a decimal, which throws ArgumentException. With the new comparison the types differ and both are numbers, so both are compared as decimals; 2 is greater, and the Minimum stays 1.5 as the decimal it was in the cell. The Maximum of the same column is the int 2. I return the original cell value, not a converted copy, because that is what the loop already does.

The simplest repair for totals would be to sum everything in double. I reject it because it changes results that are right today: 0.1 and 0.2 currently add up to the decimal 0.3, whereas double arithmetic gives 0.30000000000000004, and the value's type would change for every page that reads it in a handler. So decimal stays the first choice, and double takes over only where today's code throws.

Another option is to catch the overflow around the whole loop and throw UnhandledCalculateSummaryException. That would name the column, but it would tell the page that it "needs numbers" when it has nothing but numbers. A numeric column has a meaningful sum, so the behaviour should provide it without asking for a handler.

The total needs its running decimal, its running double, the count and the fact of having switched, so I keep these together in a small private class rather than as four locals in the aggregate method. When it switches, it carries the decimal total reached so far into the double and adds the number that did not fit. After that it never returns to decimal, so at most one conversion or addition fails per total, and the cost of a caught exception does not grow with the rows.

If the decimal addition overflows, the assignment to the running total has not happened, so the old total is intact when it is carried over. Two cells of decimal.MaxValue therefore give a double of about 1.58E+29 for the Sum and about 7.9E+28 for the Average. NaN in a column makes the total NaN, which is the usual arithmetic answer. An empty column still gives a decimal zero for Sum and null for Average. How NaN or an infinity travels in the client state still has to be checked, but today a built-in Sum or Average of such a column never gets that far.

For comparisons, I use the numeric path only when the types differ. Two values of one type keep using their own CompareTo, so dates, strings and plain numeric columns order exactly as they do now. Values of different types that are not both numbers still get a chance through CompareTo, because a page's own class may well know how to compare itself with a derived one. Only when there is no IComparable, or CompareTo rejects the other value with ArgumentException, does the column count as having no order.

When one side of a mixed pair does not fit a decimal, both are compared as doubles, where NaN sorts below everything, just as Double.CompareTo already treats it within a double column. A column with one value that cannot be ordered still returns that value for Minimum and Maximum, since nothing is compared with it. I leave that alone, as it works today.

Converting a double to decimal rounds it to about fifteen significant digits, and a tiny number such as 1E-40 becomes zero. That is already so for totals, and I keep it because changing it would alter sums that succeed now. For mixed comparisons it means that a double and a decimal differing only beyond those digits may count as equal, in which case the earlier value wins. That seems acceptable next to an exception.

Callers notice two things: a Sum or Average may now be a double, and the unordered case throws a different exception type. The first belongs in the comments of the enum members, since that is where a page author looks, and the exception belongs on the public CalculateSummaries. The report export also calls CalculateSummaries and takes its texts from the same summaries, so it benefits as well. Formatting a double through the column probably works as for a decimal, since cells themselves can hold doubles.

A test should pin the Sum and Average of 1E+30 and 2 as doubles, the Sum of 0.1 and 0.2 as exactly the decimal 0.3, and the total of two decimal.MaxValue cells as a double. For the extremes, it should cover 1.5 as decimal with 2 as int in both row orders, and a column with a string and an int that must raise UnhandledCalculateSummaryException with its ColumnKey. The existing check that summing the "Name" column raises that exception with the key keeps its meaning, because the number check and its message stay as they are.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public enum SummaryType
 	{
-		/// <summary>The mean of the column's numbers.</summary>
+		/// <summary>The mean of the column's numbers: a decimal, or a double when a decimal cannot hold their total.</summary>
 		Average,
 		/// <summary>The number of the column's values.</summary>
 		Count,
@@ -25,7 +25,7 @@
 		Maximum,
 		/// <summary>The smallest value.</summary>
 		Minimum,
-		/// <summary>The total of the column's numbers.</summary>
+		/// <summary>The total of the column's numbers: a decimal, or a double when a decimal cannot hold it.</summary>
 		Sum,
 		/// <summary>A value the page computes in CalculateCustomSummary.</summary>
 		Custom
@@ -184,6 +184,10 @@
 		/// <summary>
 		/// Calculates the summaries of the enabled settings of the grid's columns.
 		/// </summary>
+		/// <exception cref="UnhandledCalculateSummaryException">
+		/// A Sum or Average meets a value that is no number, or a Minimum or Maximum meets values that have no order, and
+		/// CalculateSummary gives no value.
+		/// </exception>
 		public void CalculateSummaries()
 		{
 			_calculated = new List<ColumnSummaryInfo>();
@@ -234,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Aggregates the column's values (empty cells left out) over the rows; Sum and Average need numbers.
+		/// Aggregates the column's values (empty cells left out) over the rows; Sum and Average need numbers, Minimum and
+		/// Maximum need values that compare with each other.
 		/// </summary>
 		private object Aggregate(ColumnSummaryInfo info, SummaryType type)
 		{
@@ -252,23 +257,79 @@
 				object best = null;
 				foreach (object value in values)
 				{
-					int order = best == null ? 0 : ((IComparable)value).CompareTo(best);
+					int order = best == null ? 0 : CompareValues(info, type, value, best);
 					if (best == null || (type == SummaryType.Minimum ? order < 0 : order > 0))
 						best = value;
 				}
 				return best;
 			}
-			decimal sum = 0;
+			NumberTotal total = new NumberTotal();
 			foreach (object value in values)
 			{
-				if (!(value is IConvertible) || new JsTypeResolver().ResolveTypeId(value.GetType()) != "number")
+				if (!IsNumber(value))
 					throw new UnhandledCalculateSummaryException(string.Format(CultureInfo.InvariantCulture,
 						"The {0} of column '{1}' needs numbers or a CalculateSummary handler.", type, info.ColumnKey), info.ColumnKey);
-				sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-			}
-			if (type == SummaryType.Sum)
-				return sum;
-			return values.Count == 0 ? null : (object)(sum / values.Count);
+				total.Add(value);
+			}
+			return type == SummaryType.Sum ? total.Sum : total.Average;
+		}
+
+		/// <summary>
+		/// Compares two values of the column: numbers of different types by their size, other values by their own order.
+		/// </summary>
+		private static int CompareValues(ColumnSummaryInfo info, SummaryType type, object value, object other)
+		{
+			if (value.GetType() != other.GetType() && IsNumber(value) && IsNumber(other))
+				return CompareNumbers(value, other);
+			IComparable comparable = value as IComparable;
+			if (comparable != null)
+			{
+				try
+				{
+					return comparable.CompareTo(other);
+				}
+				catch (ArgumentException)
+				{
+					// The value does not compare with the other one; reported below with the column.
+				}
+			}
+			throw new UnhandledCalculateSummaryException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} of column '{1}' needs values that compare with each other or a CalculateSummary handler.", type, info.ColumnKey), info.ColumnKey);
+		}
+
+		/// <summary>
+		/// Compares two numbers of different types: as decimals when both fit one, else as doubles.
+		/// </summary>
+		private static int CompareNumbers(object number, object other)
+		{
+			decimal left;
+			decimal right;
+			if (TryToDecimal(number, out left) && TryToDecimal(other, out right))
+				return left.CompareTo(right);
+			return Convert.ToDouble(number, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(other, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Returns whether the value is a number on the client too.</summary>
+		private static bool IsNumber(object value)
+		{
+			return value is IConvertible && new JsTypeResolver().ResolveTypeId(value.GetType()) == "number";
+		}
+
+		/// <summary>
+		/// Converts the number to a decimal; returns false for one outside its range, NaN and the infinities included.
+		/// </summary>
+		private static bool TryToDecimal(object number, out decimal result)
+		{
+			try
+			{
+				result = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = 0;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -284,6 +345,63 @@
 			if (value == null)
 				value = Convert.ToString(summary.Value, CultureInfo.CurrentCulture);
 			return string.Format(CultureInfo.CurrentCulture, summary.FormatString ?? SummarySetting.DefaultFormatString, name, value);
+		}
+
+		#endregion
+
+		#region NumberTotal
+
+		/// <summary>
+		/// The running total of a column's numbers: a decimal as long as the numbers and their total fit one, a double from then on.
+		/// </summary>
+		private sealed class NumberTotal
+		{
+			private decimal _decimalSum;
+			private double _doubleSum;
+			private bool _isDouble;
+			private int _count;
+
+			/// <summary>Gets the total; zero without numbers.</summary>
+			public object Sum
+			{
+				get { return _isDouble ? (object)_doubleSum : _decimalSum; }
+			}
+
+			/// <summary>Gets the mean; null without numbers.</summary>
+			public object Average
+			{
+				get
+				{
+					if (_count == 0)
+						return null;
+					return _isDouble ? (object)(_doubleSum / _count) : _decimalSum / _count;
+				}
+			}
+
+			/// <summary>Adds the number to the total.</summary>
+			public void Add(object number)
+			{
+				_count++;
+				if (!_isDouble)
+				{
+					decimal value;
+					if (TryToDecimal(number, out value))
+					{
+						try
+						{
+							_decimalSum += value;
+							return;
+						}
+						catch (OverflowException)
+						{
+							// The total leaves the range of decimal; it goes on as a double.
+						}
+					}
+					_doubleSum = (double)_decimalSum;
+					_isDouble = true;
+				}
+				_doubleSum += Convert.ToDouble(number, CultureInfo.InvariantCulture);
+			}
 		}
 
 		#endregion
